The city bonus and the four stats on the rank match user character are worked out by a long row of near-identical private methods, one set per stat. One pair computes a max life bonus from the city's HP value that nothing uses. It starts from Life itself, so anyone who wires it in gets endless recursion. Changing a rule means repeating it for every stat and hoping none is missed.

Please bring the stat calculation together so each rule is stated once. Every stat and effective value must stay exactly as it is today, including Life without a city bonus.

I start with what a stat is today. Attack is BaseAttack plus a cast of GetAmountOfAtkChange, and BaseAttack is the level stat plus the matured type effect for Attack. Defense and Wisdom repeat that shape with their own names. Life differs: it takes the level stat, the luck bonus and the type effect, and it has no city part. So there is really one formula with a small variation for Life, written out separately for each stat.

The city part is where the repetition hurts most. Each stat has one method that floors an amount and another that works out the rate and multiplies, and all of the second kind end in the same multiplication helper. Between the Atk, Def and Wis versions, only the PowerUpParams field and the base property differ. The percentage conversion by 0.01f and the null check on cityPowerUpParams are written four times, and so is the floor. A change to the rounding or to the missing-city rule has to be made in all of them, and a slip in one would be hard to notice.

The max life pair is worse than repetitive. GetAmountOfMaxLifeChange is private, and Life does not add it, so the HP value from the city is turned into a number that goes nowhere. A reader can easily conclude that Life includes the city HP bonus. It does not, and the comment above Life says so.

It is also a trap. The max life helper takes Life as its base, whereas the attack helper takes BaseAttack. If someone adds GetAmountOfMaxLifeChange to Life, Life calls the helper, the helper reads Life, and the stack overflows as soon as a city bonus is set. It overflows without one too, because Life is evaluated as an argument whatever the rate is. The code as it stands invites that mistake.

One answer would be to finish the feature and give Life its HP bonus. I decide against it. It would raise EffectiveLife, and the rank match code uses that value as the target when it restores life between turns, while the result phase calls CorrectMaxLife after a battle. Whether the HP value is meant to count in this mode is a game rule I can't settle from a leftover method, so Life keeps its present value and the comment on cityPowerUpParams says outright that HP is not applied.

A smaller answer would be to keep the per-stat base properties and only share the city arithmetic, with a helper that takes a base and a percentage. That removes some repetition but leaves each stat to pair its own base with its own city field. The class already has a natural key in CharacterModel.Properties: GetCharacterTypeEffect takes it, and so does ApplyParameterEffect. If the whole calculation is keyed by it, a stat is named once and everything else follows from that name.

So I settle on a short chain. GetGrownParameter returns the stat for the current level, with the luck bonus included for Life. GetParameter adds the type effect to get the value before the city, multiplies that by the rate from GetCityRate, floors it and adds it on. GetEffectiveParameter passes the result to ApplyParameterEffect. The public getters become one-line calls that differ only in the property they pass.

The effective getters gain a little safety from this. Today each of them names its stat twice, once as the value and once as the property, for example Defense together with Properties.Defence. Nothing would stop a copied line from passing Wisdom with the Defence property, and the compiler would accept it. With a single argument that mismatch can't be written.

The arithmetic has to keep its exact form, because a floor turns a tiny float difference into a whole point. I keep the percentage times 0.01f as a float rate, then the base cast to float times that rate, then Mathf.FloorToInt and the cast to uint. I do not switch to integer division by 100, even though it looks cleaner, because it could land on the other side of a whole number for some inputs. These values probably feed battle setup, so even one point of drift is unwelcome.

Take a character whose level stat plus type effects for Attack is 155, with a city Atk of 10. Under the present code the rate is about 0.1, the amount is about 15.5, it floors to 15 and Attack is 170. Under the new code GetParameter computes 155 once, GetCityRate gives the same rate, the same product floors to 15 and the result is again 170. With no city bonus at all, the rate is 0 on both sides and Attack stays at 155.

Now take Life with level life plus luck bonus plus type effect of 800 and a city HP of 10. Today Life is 800, while the unused helper would report about 80 if anyone asked. In the new code GetCityRate has no entry for Life and falls through to 0, so the bonus floors to 0 and Life is 800 as before. The recursion risk goes away as well, because the city step works on a local value and never reads the public stat back.

There is a modest side gain. Reading Attack today evaluates BaseAttack twice, once for the sum and once inside the city helper, and each evaluation derives the level and goes through the matured effects. GetParameter holds the base value in a local, so a read does that work once. I don't add any stored result: the stats stay computed on every read, so nothing new can go stale.

Each lookup needs an answer for a property it does not know. For the level stat there is no sensible default, so GetGrownParameter throws ArgumentOutOfRangeException instead of quietly returning 0. The public getters only pass the four stats it handles, so no caller can reach that throw today. For the city rate, 0 is the right fallback, since it means the city does not affect that stat, which is exactly the case for Life. The public names, types and results are untouched, so the unit retriever, the turn recovery and the result phase need no adjustment.

Tests should pin the values, not the structure. With a city bonus that has four different percentages, Attack, Defense and Wisdom should each reflect their own percentage, which catches a crossed field. Life should be identical with and without the city, even when HP is large. A base of 155 with a rate of 10 should give 170, to fix the floor, and a null city should leave every stat at its level value plus type effects, with luck added for Life. Finally, each effective value should match ApplyParameterEffect applied to its public stat with the matching property.

@@ -116,24 +116,17 @@
 		public uint InstanceID { get { throw new NotSupportedException(); } }
 		public uint ActiveSkillLevel { get { return 0; } }
 		/// <summary>
-		/// Base value plus the floored city bonus, which is computed from the base. Example:
-		/// BaseAttack 155 with a city Atk of 10 gives a rate of about 0.1 and an amount of about
-		/// 15.5, floored to 15, so Attack is 170.
-		/// </summary>
-		public uint Attack { get { return BaseAttack + (uint)GetAmountOfAtkChange(); } }
-		/// <summary>
-		/// Level stat for the level derived from exp, plus the sum of matured type effects on
-		/// Attack; Attack adds the city bonus on top.
-		/// </summary>
-		private uint BaseAttack { get { return CharacterModel.GetAtkOfLevel(CharacterLevel) + GetCharacterTypeEffect(CharacterModel.Properties.Attack); } }
-		public uint Defense { get { return BaseDefense + (uint)GetAmountOfDefChange(); } }
-		private uint BaseDefense { get { return CharacterModel.GetDefenseOfLevel(CharacterLevel) + GetCharacterTypeEffect(CharacterModel.Properties.Defence); } }
-		public uint Wisdom { get { return BaseWisdom + (uint)GetAmountOfWisChange(); } }
-		private uint BaseWisdom { get { return CharacterModel.GetWisdomOfLevel(CharacterLevel) + GetCharacterTypeEffect(CharacterModel.Properties.Wisdom); } }
+		/// Level stat plus matured type effects, plus the floored city bonus computed from those
+		/// two. Example: 155 before the city with a city Atk of 10 gives a rate of about 0.1 and
+		/// an amount of about 15.5, floored to 15, so Attack is 170.
+		/// </summary>
+		public uint Attack { get { return GetParameter(CharacterModel.Properties.Attack); } }
+		public uint Defense { get { return GetParameter(CharacterModel.Properties.Defence); } }
+		public uint Wisdom { get { return GetParameter(CharacterModel.Properties.Wisdom); } }
 		/// <summary>
 		/// Unlike the other stats, Life gets the luck bonus but no city bonus.
 		/// </summary>
-		public uint Life { get { return CharacterModel.GetLifeOfLevel(CharacterLevel) + LuckLifeBonus + GetCharacterTypeEffect(CharacterModel.Properties.Life); } }
+		public uint Life { get { return GetParameter(CharacterModel.Properties.Life); } }
 		/// <summary>
 		/// Derived from CharacterExp on every read, so there is no stored level to keep in step
 		/// with exp.
@@ -312,22 +305,22 @@
 		/// </summary>
 		public uint EffectiveLife
 		{
-			get { return characterTypeEffectApplicationModel.ApplyParameterEffect(Life, CharacterModel.Properties.Life); }
+			get { return GetEffectiveParameter(CharacterModel.Properties.Life); }
 		}
 
 		public uint EffectiveAtk
 		{
-			get { return characterTypeEffectApplicationModel.ApplyParameterEffect(Attack, CharacterModel.Properties.Attack); }
+			get { return GetEffectiveParameter(CharacterModel.Properties.Attack); }
 		}
 
 		public uint EffectiveDef
 		{
-			get { return characterTypeEffectApplicationModel.ApplyParameterEffect(Defense, CharacterModel.Properties.Defence); }
+			get { return GetEffectiveParameter(CharacterModel.Properties.Defence); }
 		}
 
 		public uint EffectiveWis
 		{
-			get { return characterTypeEffectApplicationModel.ApplyParameterEffect(Wisdom, CharacterModel.Properties.Wisdom); }
+			get { return GetEffectiveParameter(CharacterModel.Properties.Wisdom); }
 		}
 
 		public uint BattleAIID
@@ -437,70 +430,62 @@
 		/// </summary>
 		List<AbnormalStateID> __abnormalStateAttacks;
 		/// <summary>
-		/// Null when no city bonus applies, in which case every city rate becomes 0.
+		/// Null when no city bonus applies, in which case every city rate becomes 0. Its HP value
+		/// is not applied, because Life has no city bonus.
 		/// </summary>
 		CityModel.PowerUpParams? cityPowerUpParams;
 		private CharacterModel __characterModel;
 		
-		private int GetAmountOfMaxLifeChange()
-		{
-			return Mathf.FloorToInt(GetAmountOfMaxLifeChangeDeriveFromCity());
-		}
-
-		private int GetAmountOfAtkChange()
-		{
-			float amount = GetAmountOfAtkChangeDeriveFromCity();
-			return Mathf.FloorToInt(amount);
-		}
-
-		private int GetAmountOfDefChange()
-		{
-			float amount = GetAmountOfDefChangeDeriveFromCity();
-			return Mathf.FloorToInt(amount);
-		}
-
-		private int GetAmountOfWisChange()
-		{
-			float amount = GetAmountOfWisChangeDeriveFromCity();
-			return Mathf.FloorToInt(amount);
-		}
-
-		private float GetAmountOfMaxLifeChangeDeriveFromCity()
-		{
-			float rate = cityPowerUpParams.HasValue ? cityPowerUpParams.Value.HP * 0.01f : 0f;
-			var amount = GetAmountOfParamChangeDeriveFromCity(Life, rate);
-			return amount;
-		}
-
-		private float GetAmountOfAtkChangeDeriveFromCity()
-		{
+		private uint GetEffectiveParameter(CharacterModel.Properties property)
+		{
+			return characterTypeEffectApplicationModel.ApplyParameterEffect(GetParameter(property), property);
+		}
+
+		/// <summary>
+		/// The one place where a stat is put together. The city bonus is taken from the local base
+		/// value, never from the public stat, which would recurse.
+		/// </summary>
+		private uint GetParameter(CharacterModel.Properties property)
+		{
+			uint baseValue = GetGrownParameter(property) + GetCharacterTypeEffect(property);
+			float cityAmount = ((float)baseValue * GetCityRate(property));
+			return baseValue + (uint)Mathf.FloorToInt(cityAmount);
+		}
+
+		/// <summary>
+		/// Stat for the level derived from exp; Life also includes the luck bonus.
+		/// </summary>
+		private uint GetGrownParameter(CharacterModel.Properties property)
+		{
+			if (property == CharacterModel.Properties.Attack)
+				return CharacterModel.GetAtkOfLevel(CharacterLevel);
+			if (property == CharacterModel.Properties.Defence)
+				return CharacterModel.GetDefenseOfLevel(CharacterLevel);
+			if (property == CharacterModel.Properties.Wisdom)
+				return CharacterModel.GetWisdomOfLevel(CharacterLevel);
+			if (property == CharacterModel.Properties.Life)
+				return CharacterModel.GetLifeOfLevel(CharacterLevel) + LuckLifeBonus;
+
+			throw new ArgumentOutOfRangeException("property");
+		}
+
+		/// <summary>
+		/// Returns 0 without a city bonus and for every stat the city does not raise, such as Life.
+		/// </summary>
+		private float GetCityRate(CharacterModel.Properties property)
+		{
+			if (!cityPowerUpParams.HasValue)
+				return 0f;
+
 			// City values are percentages: a value of 20 gives a rate of 0.2.
-			float rate = cityPowerUpParams.HasValue ? cityPowerUpParams.Value.Atk * 0.01f : 0f;
-			var amount = GetAmountOfParamChangeDeriveFromCity(BaseAttack, rate);
-			return amount;
-		}
-
-		private float GetAmountOfDefChangeDeriveFromCity()
-		{
-			float rate = cityPowerUpParams.HasValue ? cityPowerUpParams.Value.Def * 0.01f : 0f;
-			var amount = GetAmountOfParamChangeDeriveFromCity(BaseDefense, rate);
-			return amount;
-		}
-
-		private float GetAmountOfWisChangeDeriveFromCity()
-		{
-			float rate = cityPowerUpParams.HasValue ? cityPowerUpParams.Value.Int * 0.01f : 0f;
-			var amount = GetAmountOfParamChangeDeriveFromCity(BaseWisdom, rate);
-			return amount;
-		}
-
-		/// <summary>
-		/// Returns the raw fractional bonus; the GetAmountOf...Change callers floor it to an int.
-		/// </summary>
-		private float GetAmountOfParamChangeDeriveFromCity(uint baseValue, float rate)
-		{
-			float amount = ((float)baseValue * rate);
-			return amount;
+			if (property == CharacterModel.Properties.Attack)
+				return cityPowerUpParams.Value.Atk * 0.01f;
+			if (property == CharacterModel.Properties.Defence)
+				return cityPowerUpParams.Value.Def * 0.01f;
+			if (property == CharacterModel.Properties.Wisdom)
+				return cityPowerUpParams.Value.Int * 0.01f;
+
+			return 0f;
 		}
 
 		/// <summary>
